Camera shake always plays at whatever intensity the game asks for, so nobody sensitive to camera motion can soften it or turn it off. Give the camera component a shake strength from 0 to 1, adjustable in the inspector and at run time through CameraControllerScript.setShakeScale. Zero should mean no shake, a change should also affect a shake already playing, and the default must keep today's behaviour.

Today m_shake takes an intensity and goes straight to deciding whether the new shake may replace the current one. It accepts when the shake layer sits in Shake.None, when the new type is higher than the stored shakeType, or when the type is at least equal and the intensity is at least GetLayerWeight(2). That last comparison tells me the weight of layer 2 holds the strength of the last accepted shake. Nothing between the caller and that test lets a player or designer reduce the effect, and the component's public fields offer no strength setting either.

I want the strength applied at the top of m_shake, because this is where a shake type and an intensity meet the animator. Scaling at the places that compute an intensity would be easier to miss when a new kind of shake appears. Turning the animator off, as the code just above does for a while, is too blunt: the same cameraAnimation probably drives other motion as well. A public field with a 0 to 1 range and an initial value of 1 suits the inspector, and a component created from script, as MatchPrefabs does, also starts at 1 without setting anything.

With the strength at 1, an intensity of 0.5 is multiplied by 1 and reaches the comparison as 0.5, exactly as now. At 0.4 the same request arrives as 0.2. If a shake of equal type asks for 0.3 while that one plays, it is refused today because 0.3 is below 0.5, and it is still refused afterwards because 0.12 is below 0.2. Both sides of the comparison shrink together, so the priority between shakes holds. At 0 I return before the test, so no shake is triggered at all; letting a weight of zero through would only start an invisible animation.

The awkward case is changing the strength in the middle of a shake. Suppose a shake is playing at weight 0.5 and the strength drops from 1 to 0.4. If the weight stayed at 0.5, the current shake would remain too strong, and a later one asking for 0.9 would arrive as 0.36 and lose, although 0.9 beats 0.5 today. So the setter multiplies the layer weight by the new strength over the old one, giving 0.2, and the later shake wins. When the old strength is 0 there is nothing to rescale and the division must not happen, hence the check. The setter clamps its argument, so 1.5 becomes 1 and a negative value becomes 0.

A test should pin down that strength 1 leaves the weight as requested, that 0 never fires a shake, and that lowering the strength mid-shake lowers the weight in proportion. It should also cover going from 0 back to 1, after which a new shake must play at full intensity. The setter uses theInstance directly, so it must run after the camera exists. The value lives on the component, so a settings menu that wants it to persist probably has to apply it again whenever a new camera is created.

@@ -50,6 +50,13 @@
 	public LayerMask firstPersonViewMaskOn;
 	public AudioSource alarmAudio;
 
+	/// <summary>
+	/// Strength of every camera shake: 1 plays shakes at the requested intensity, 0 turns them off.
+	/// Use setShakeScale to change it at run time, so that a shake already playing follows.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float shakeScale = 1f;
+
 	public static Transform rocketCamTarget;
 	public static Fisheye fisheye;
 
@@ -510,7 +517,31 @@
 		cameraAnimation.enabled = true;
 	}
 
+	// Scales all shakes from 0 (off) to 1 (full), including one that is playing right now
+	public static void setShakeScale(float scale) {
+		theInstance.m_setShakeScale(Mathf.Clamp01(scale));
+	}
+
+	private void m_setShakeScale(float scale) {
+		// The layer weight already contains the old scale, so swap it for the new one. This also
+		// keeps the intensity comparison in m_shake fair. At an old scale of 0 no shake was let
+		// through, so there is nothing to convert.
+		if(shakeScale > 0)
+		{
+			float weight = cameraAnimation.GetLayerWeight(2);
+			cameraAnimation.SetLayerWeight(2, weight * scale / shakeScale);
+		}
+
+		shakeScale = scale;
+	}
+
 	private void m_shake(CameraShakeType shakeType, float intensity) {
+		// Shakes are turned off entirely
+		if(shakeScale <= 0)
+			return;
+
+		intensity *= shakeScale;
+
 		// Probably unnecessary, since we can layer the animations
 		if(cameraAnimation.GetCurrentAnimatorStateInfo(2).IsName("Shake.None") || ((int)shakeType) > cameraAnimation.GetFloat("shakeType") || ((int)shakeType >= cameraAnimation.GetFloat("shakeType") && intensity >= cameraAnimation.GetLayerWeight(2)))
 		{
